The EMD payment pre-action check is harder to follow than its small rule deserves. The same facts are written out more than once: the tender columns, the new running total, the error code and the action key. The amount variables also have names that need a comment to correct them. A later change could easily update one copy and miss another. Each of these should be stated once, under names that say what they hold. Nothing may change for callers: the same query columns, the same limit, the same 417 messages, the same applied key.

The rule in this provider is simple: what a tender's other payments add up to, plus the amount now being entered, must not exceed the tender's EMD amount. The code gets that right, but it says several things twice. I want to take out the repetition while every request keeps the answer it gets today.

The clearest repetition is in the query. The `columns` array lists seven tender columns and goes to `GroupBy`, and the `Columns` call then spells out the same seven again before the `SUM(...) AS emdrecamount` expression. The comment above the array states that the plain columns of the select must also appear there, but only care keeps that true. Someone who adds a column to the select alone would most likely get a query the database refuses, and someone who adds it to the array alone would group by something that is never read.

I can make that comment hold by construction. The select list becomes the `columns` array followed by the sum, joined with `Concat` and turned back into an array. The order is unchanged, because the array already lists the seven names in the order the select uses, with the aggregate last. `GroupBy` already takes a string array, and `Columns` takes a run of strings today, so it is probably a params method that accepts an array equally well; the compiler settles that at once. `Concat` builds a new sequence, so the array handed to `GroupBy` never picks up the aggregate.

The second problem is the amounts. `EmdPaidAmount` actually holds the ceiling, and the comment has to say so "despite the variable name". `EmdReceivableAmount` holds what has already been paid. When `emdpaidamount` is in the request, the new amount is added to the stored sum twice, once into `EMDRecAmount` and once into `EmdReceivableAmount`, so two separate statements compute one figure. I rename the three to `emdAmount`, `totalPaid` and `newTotal`, do the addition once on `totalPaid`, and copy the result to `newTotal`. The conversion of the request value through its string form stays as it is, so numbers and numeric text are read as before, and bad text still throws at the same point.

The tempting next step is to fold the two comparisons into one and choose the message by whether an amount was sent. For ordinary data that gives the same answers, but it is not strictly equivalent. With no amount in the request, `EMDRecAmount` stays 0 and is still compared with the ceiling. If a tender had an EMD amount of -1 and nothing paid, 0 is greater than -1 and the caller gets "given amount cannot be greater than Emd Amount.", whereas a folded check would return the other text. Such a row is probably bad data, but a cleanup should not alter even that, so both comparisons stay, in the same order.

Take a ceiling of 1000 with 700 already paid and a new amount of 400. Today `EMDRecAmount` becomes 400 + 700 = 1100, `EmdReceivableAmount` also becomes 1100, and the first check returns 417 with the "given amount" message. Under the new lines `totalPaid` goes from 700 to 1100, `newTotal` takes that 1100, and the same check returns the same message. With a new amount of 300 both figures are 1000 in either form, and neither strict comparison fires, so the exact limit is still allowed.

For the other path, take the same ceiling of 1000, a stored sum of 1200 and no `emdpaidamount` in the request. Today the first comparison is 0 against 1000 and passes, then 1200 against 1000 fails with "EmdReceivableAmount cannot be greater than EMD Amount.". Afterwards `newTotal` is 0 and `totalPaid` is 1200, so the result is identical. That message contains the old variable name, but it is text a caller receives, so it stays exactly as written even though the local is renamed.

The third repetition is the error response. Three returns each build an `ActionResponse<FormActionResponse>` with the code "417", differing only in the message. A small private static method that takes the message leaves the code in one place. It needs no instance state and adds nothing to the public surface. I pass the "EMD payments not found " text with its trailing space intact, since trimming it would be a visible change.

Last, `AppliedApps` names the action key directly, while its own comment says the list holds the same key that `UniqueId` returns. Building the list from `UniqueId` turns that remark into something the code guarantees. It still creates a new list on each read, so a caller that alters its copy does not affect the next one.

Tests already run this provider with 2000 and with 2001, which probably sit on either side of a limit, and both should behave as they do now. Beyond those I would pin down three things: a total exactly equal to the ceiling passes, a request without an amount on an overpaid tender gets the second message, and a total one unit over gets the first. A check that the generated select still ends with `emdrecamount` after the seven tender columns would cover the query side.

@@ -86,13 +86,14 @@
                 long TenderId = Convert.ToInt64(Convert.ToString(dictObj["tenderid"]));
                 if (TenderId != 0)
                 {
-                    // These columns are the GroupBy list, so every non-aggregated column in the
-                    // select also appears here.
+                    // These columns are both the GroupBy list and the non-aggregated part of the
+                    // select, so the two always match.
                     var columns = new string[] { "td.tenderid", "td.refid1", "td.refid2", "td.tendername", "td.tenderrefnumber","td.organizationid","td.emdamount" };
                     // Only payment rows with emdtypeid 0 or 1, other than the one being saved,
                     // count toward the paid total. The left join keeps a tender that has no
                     // payments, and its emdrecamount then sums to 0 through COALESCE.
-                    var select = new Select().Columns("td.tenderid", "td.refid1", "td.refid2", "td.tendername", "td.tenderrefnumber", "td.organizationid", "td.emdamount", "SUM(CASE WHEN tp.emdtypeid in (0,1) THEN COALESCE(tp.emdpaidamount, 0) ELSE 0 END) AS emdrecamount")
+                    var selectColumns = columns.Concat(new string[] { "SUM(CASE WHEN tp.emdtypeid in (0,1) THEN COALESCE(tp.emdpaidamount, 0) ELSE 0 END) AS emdrecamount" }).ToArray();
+                    var select = new Select().Columns(selectColumns)
                         .From("galmeliocrm_tenders td")
                         .LeftOuterJoin("galmeliotransact_tenderpayments tp", Exp.EqColumns("tp.tenderid", "td.tenderid") & Exp.NotEq("tp.tenderpaymentid", defaultPKValue))
                         .GroupBy(columns)
@@ -105,39 +106,38 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            decimal EMDRecAmount = default(decimal);
-                            // emdamount is the tender's EMD ceiling, despite the variable name.
-                            // emdrecamount is the amount already paid by the tender's other
-                            // payment rows.
-                            decimal EmdPaidAmount = Convert.ToDecimal(dt.Rows[0]["emdamount"]);
-                            decimal EmdReceivableAmount = Convert.ToDecimal(dt.Rows[0]["emdrecamount"]);
+                            // emdAmount is the tender's EMD ceiling. totalPaid starts as the
+                            // amount already paid by the tender's other payment rows. newTotal
+                            // is set only when the request brings a new amount.
+                            decimal emdAmount = Convert.ToDecimal(dt.Rows[0]["emdamount"]);
+                            decimal totalPaid = Convert.ToDecimal(dt.Rows[0]["emdrecamount"]);
+                            decimal newTotal = default(decimal);
 
-                            // Without emdpaidamount in the request, EMDRecAmount stays 0 and only
+                            // Without emdpaidamount in the request, newTotal stays 0 and only
                             // the existing total is checked. With it, both variables become
                             // existing plus new. For example, with a ceiling of 1000 and 700
                             // already paid, a new 400 gives 1100 and fails the first check. A new
                             // 300 gives exactly 1000 and passes, because equality is allowed.
                             if (dictObj.ContainsKey("emdpaidamount"))
                             {
-                                decimal RecAmount = Convert.ToDecimal(Convert.ToString(dictObj["emdpaidamount"]));
-                                EMDRecAmount = RecAmount + EmdReceivableAmount;
-                                EmdReceivableAmount += RecAmount;
+                                totalPaid += Convert.ToDecimal(Convert.ToString(dictObj["emdpaidamount"]));
+                                newTotal = totalPaid;
                             }
-                            if (EMDRecAmount > EmdPaidAmount)
+                            if (newTotal > emdAmount)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "given amount cannot be greater than Emd Amount.");
+                                return CreatePaymentError("given amount cannot be greater than Emd Amount.");
                             }
                             // This check can only fail on its own when no new amount was sent and
                             // the stored payments already exceed the ceiling.
-                            if (EmdReceivableAmount > EmdPaidAmount)
+                            if (totalPaid > emdAmount)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "EmdReceivableAmount cannot be greater than EMD Amount.");
+                                return CreatePaymentError("EmdReceivableAmount cannot be greater than EMD Amount.");
                             }
                         }
                     }
                     else
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "EMD payments not found ");
+                        return CreatePaymentError("EMD payments not found ");
                     }
                 }
             }
@@ -156,8 +156,15 @@
             {
                 // A new list is built on each read, holding only the same key that UniqueId
                 // returns.
-                return new List<UniqueKey> { Transact.Actions.TenderEmdPrePayments };
+                return new List<UniqueKey> { UniqueId };
             }
+        }
+
+        // Every rejection from this provider carries the same 417 code and differs only in its
+        // message.
+        private static ActionResponse<FormActionResponse> CreatePaymentError(string message)
+        {
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", message);
         }
 
 
